When a result row asks for a relationship that was already built without a row, a second object is constructed and its display expression is worked out again. Large query results should not repeat that work: the row should get the existing relationship object.

GetOrCreateInstance looks in UniqueNamedObjects first. On a miss with a non-null qrr, it goes straight to constructing a QueryResultValue_Relationship and calling Utilities.SetDisplayExpression, without checking whether RelatedNamedObjects already holds an object for the same uniqueID. The reverse order already shares: a relationship first requested for a row is returned from UniqueNamedObjects to a later caller that passes no row. So the wasted work depends only on which request comes first. It matters because QueryResultValue_Path calls this method for each relationship in a path, so the miss branch can run many times for one result.

I consult RelatedNamedObjects in the row branch and construct only when nothing usable is there. The object found is then added to UniqueNamedObjects, so the next request for that ID stops at the first lookup. I leave the entry in RelatedNamedObjects, because each cache then ends up with the same keys as today, and other code that probably reads that cache still finds it. The price is one extra dictionary lookup on a row miss, which should be small next to a construction and a display expression.

Take a relationship with ID 7, requested first with a null qrr and then with a row. Today the second request builds another object, and the two caches hold different objects under 7. With the change, the second request takes the object from RelatedNamedObjects, and both caches hold that one object. For an ID 8 requested only with a row, both lookups miss and one object is built, as now.

RelatedNamedObjects could hold a named object of another kind under the same ID. Today the row still gets a new relationship in that case, so I test the type before reusing and construct otherwise. The visible difference is identity: a row and a rowless caller now share an object whichever comes first. A test should pin down that identity and the wrong-kind case. It still has to be checked that the display expression settings on qrm do not change between the two requests, since a reused object keeps the expression it was given first.

@@ -2,7 +2,9 @@
  * Wraps a knowledge graph relationship value as a named query-result object that also records the
  * IDs of its origin and destination entities. GetOrCreateInstance keeps one object per
  * relationship ID in two caches on the QueryResultsManager. UniqueNamedObjects holds relationships
- * created for a result row, and RelatedNamedObjects holds those created without one.
+ * requested for a result row, and RelatedNamedObjects holds those first requested without one. A
+ * relationship in RelatedNamedObjects that a row asks for later is entered in UniqueNamedObjects
+ * as well, as the same object.
  * CreateInstance_NoTracking builds an object that neither cache holds.
  */
 using ArcGIS.Core.CIM;
@@ -26,13 +28,19 @@
       var uniqueID = Utilities.TEMP_GET_ID(graphRelationship);
 
       // A hit in UniqueNamedObjects is returned even when qrr is null; RelatedNamedObjects is
-      // consulted only on a miss there and only when qrr is null.
+      // consulted only on a miss there.
       if (!qrm.UniqueNamedObjects.TryGetValue(uniqueID, out objectToChange))
       {
         if (qrr != null)
         {
-          objectToChange = new QueryResultValue_Relationship(graphRelationship, qrm.DisplayColumns, qrm.DataConnection, qrm.ContextMenuID);
-          Utilities.SetDisplayExpression(graphRelationship, qrm, objectToChange);
+          // Reuse a relationship already built without a row, which saves constructing it and
+          // setting its display expression again. A named object of another kind is not reused.
+          if (!qrm.RelatedNamedObjects.TryGetValue(uniqueID, out objectToChange)
+            || !(objectToChange is QueryResultValue_Relationship))
+          {
+            objectToChange = new QueryResultValue_Relationship(graphRelationship, qrm.DisplayColumns, qrm.DataConnection, qrm.ContextMenuID);
+            Utilities.SetDisplayExpression(graphRelationship, qrm, objectToChange);
+          }
           qrm.UniqueNamedObjects.Add(uniqueID, objectToChange);
         }
         else if (!qrm.RelatedNamedObjects.TryGetValue(uniqueID, out objectToChange))
